Once a message's fields are changed in an edit form, there is no way back. The old values are gone, and typing them in again still leaves the row flagged as modified, so an abandoned edit looks like real work to save. We want a message to support the platform's standard begin, cancel and end editing contract, which data binding already understands. Cancelling should restore the six column values and the row state from when the edit began, and tell listeners which fields went back. Attachments and the receive and send box entries stay outside this. Ordinary changes must flag the row exactly as today.

The row keeps track of change in one direction only. Initialize ends by calling OnCreated, and OnCreated subscribes an anonymous handler to the object's own PropertyChanged event. Whatever the property name, that handler ORs DataState.Modify into _dbstate. Nothing in it remembers what the value was before, and nothing in it can take the flag off again. That is fine for an edit that goes through, but it has no answer for one that is abandoned.

Take a message whose Title is "Notice" and whose _dbstate does not contain Modify. A form writes "Notice 2" and the user then backs out. The best a form can do today is to have kept "Notice" itself and write it back. That second write is a real difference too, so PropertyChanged is raised again and the handler ORs Modify in again. The message ends with its old title and a Modify flag, although nothing about it differs from the start.

The platform has a contract for this, IEditableObject in System.ComponentModel, the namespace the class already takes its two notification interfaces from. Implementing it means bound controls can open, cancel and end an edit by themselves, and code without binding can call the same three methods. Inventing a private pair of save and restore methods would cost the same and be invisible to binding, so I go with the standard one.

BeginEdit records the six columns, MessagerId, Title, Information, HtmlBody, CreateAt and MessageType, together with _dbstate. The record lives in a small private nested class, and a null reference means that no edit is open. All six values are immutable or plain value types, so copying them is a complete copy. Binding may call BeginEdit more than once for the same row, so a second call while an edit is open does nothing. Otherwise it would replace the true starting point with half-edited values.

The harder question is how CancelEdit writes the values back. Going through the property setters is the obvious route, but it has two faults. Each restored column would set Modify again through the tracking handler, and a listener told about Title would look at a message whose Information is still the abandoned text. I prefer to write all the fields and the state in one go and only then announce the columns that moved. Every listener then sees a message that is entirely back where it was.

That still leaves the tracking handler in the way, because it listens to the very event I need to raise. A flag that silences it during the restore would work for the restore itself, but it would also swallow a genuine change that some listener makes while reacting to the notification. The cleaner cut is to move the marking out of the event and into SendPropertyChanged, and to let that method hand over to a private RaisePropertyChanged that only notifies. Ordinary changes go through the first, the cancel goes through the second, and a listener that sets a property during a cancel is still flagged properly.

Moving the marking must not change what an ordinary write does. Today the handler is subscribed during Initialize, ahead of any outside listener, so _dbstate already contains Modify when others are told. In SendPropertyChanged I set the flag before raising the event, which keeps that order. The expression is the same OR, so flags already present survive. With its only job gone, OnCreated has no reason to exist, so the method, the call and the comment explaining why it runs last all go, and the header comment has to stop speaking of a hooked handler.

PropertyChanging deserves attention because LINQ to SQL relies on it to notice that a tracked entity is about to change. CancelEdit raises it once before touching the fields, and only when at least one column really differs. After the restore, a tracked message should compare equal to its loaded values again, so there should be nothing to send for these columns.

With the new code the first example runs like this. BeginEdit records "Notice" and the unmodified state, and the write of "Notice 2" sets Modify as before. CancelEdit finds that only Title differs, puts "Notice" and the recorded state back, and raises PropertyChanged once, for "Title". If the row already carried Modify when the edit began, the recorded state carries it too, so an earlier unsaved change is not forgotten.

A second example is easy to miss: Title goes from "A" to "B" and back to "A" by hand, and then the edit is cancelled. No column differs, so no event is raised, but Modify was set along the way. For that reason the state is written back unconditionally and not only when the list of changed columns has entries. In the present code that same sequence leaves the flag on for good.

The child collections stay out of the edit. The header says that sets which were never loaded are kept from being fetched during serialization, and recording their content at BeginEdit could cause just such a fetch every time a form opens a row. Taking children in and out also alters the children themselves, which is a larger promise than undoing a message's own columns. I say so in the comment on CancelEdit, so that nobody expects an added attachment to vanish.

Serialization needs one precaution. The class is marked Serializable, and the record type is not, so the new field carries NonSerialized, because an open edit should not make a message unserializable. It has no DataMember attribute either, so the data contract keeps its shape. A message serialized in the middle of an edit carries its pending values, and the copy simply has no edit open.

Two behaviours are worth knowing. If a message is saved while an edit is open and the edit is cancelled afterwards, the recorded state no longer describes the stored row, so a save should end the edit first. Also, any form that already binds messages will now have its cancel gesture undo the pending columns. That is the purpose, but whether such a form counts on the old behaviour still has to be checked. The code that builds a message with an object initializer opens no edit and gets what it gets today.

A test should pin down the Title example with its single notification, the change that is typed back by hand, and a row that was Modify before the edit and stays so after a cancel. It should also check that a second BeginEdit keeps the first values, that EndEdit followed by CancelEdit restores nothing, and that a listener reading Information while handling the Title notification sees the restored text. A last case should set a property from inside such a listener and expect Modify afterwards, since that is what separates this design from a silencing flag.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the dbo.MessagerInfo table for LINQ to SQL and carries it through data-contract
  * serialization. Each scalar setter raises PropertyChanging and then PropertyChanged, but only
- * when the value really differs. A handler hooked in by Initialize turns every PropertyChanged
- * into the Modify flag on the inherited _dbstate. Three child collections are tied to the message
+ * when the value really differs. SendPropertyChanged also sets the Modify flag on the inherited
+ * _dbstate. An edit can be opened on the row and cancelled again, which puts the column values and
+ * that state back together. Three child collections are tied to the message
  * key, and attach and detach callbacks keep each child's back-reference in step. The serialization
  * hooks toggle a flag so that collections never loaded come out as null instead of being fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,7 +19,7 @@
 	[Serializable]
 	[System.Data.Linq.Mapping.TableAttribute(Name="dbo.MessagerInfo")]
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class MessagerInfo : DbState, INotifyPropertyChanging, INotifyPropertyChanged
+	public class MessagerInfo : DbState, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging
@@ -42,6 +44,12 @@
 		/// decide whether to hide children that were never loaded.
 		/// </summary>
 		bool serializing = false;
+		/// <summary>
+		/// What CancelEdit returns to; null while no edit is open. It belongs to this instance
+		/// only and never travels with a serialized message.
+		/// </summary>
+		[NonSerialized]
+		private EditSnapshot _beforeEdit;
 		#region 构建和析构
 
 		public MessagerInfo()
@@ -237,7 +245,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the row as modified and then notifies, so listeners already see the new state.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			// OR-ing keeps any flags already set, and repeated edits leave the value unchanged
+			// after the first.
+			this._dbstate = (PELRILOR.Common.DataState)(this._dbstate | PELRILOR.Common.DataState.Modify);
+			this.RaisePropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Notifies without touching the row state; CancelEdit uses it for restored columns.
+		/// </summary>
+		private void RaisePropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
@@ -292,12 +314,10 @@
 
         private void Initialize()
         {
-            // Each set receives its attach and detach callbacks here; OnCreated runs last because
-            // it is where the Modify-tracking handler gets subscribed.
+            // Each set receives its attach and detach callbacks here.
             this._AccessoryInfo = new EntitySet<AccessoryInfo>(new Action<AccessoryInfo>(this.attach_AccessoryInfo), new Action<AccessoryInfo>(this.detach_AccessoryInfo));
             this._ReceiveBoxInfo = new EntitySet<ReceiveBoxInfo>(new Action<ReceiveBoxInfo>(this.attach_ReceiveBoxInfo), new Action<ReceiveBoxInfo>(this.detach_ReceiveBoxInfo));
             this._SendBoxInfo = new EntitySet<SendBoxInfo>(new Action<SendBoxInfo>(this.attach_SendBoxInfo), new Action<SendBoxInfo>(this.detach_SendBoxInfo));
-            OnCreated();
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -322,14 +342,105 @@
             this.serializing = false;
         }
 
-        private void OnCreated()
-        {
-            this.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit by recording the columns and the row state. A second call while an edit
+        /// is open does nothing, so the values of the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._beforeEdit == null)
+                this._beforeEdit = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit. Call it before saving the message.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts the columns and the row state back to what they were at BeginEdit. The child
+        /// collections are not part of the edit and keep their content.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this._beforeEdit == null)
+                return;
+
+            // Closing the edit first makes another cancel from inside a listener harmless.
+            EditSnapshot before = this._beforeEdit;
+            this._beforeEdit = null;
+
+            List<string> changed = before.FindChanged(this);
+            if (changed.Count > 0)
+                this.SendPropertyChanging();
+            // The state goes back even when no column differs, because a value that was changed
+            // and typed back by hand has set the Modify flag as well.
+            before.WriteTo(this);
+
+            // Listeners are told only now, so each of them sees the message fully restored.
+            foreach (string propertyName in changed)
+                this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The column values and the row state at the moment an edit was opened.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly System.Guid _MessagerId;
+            private readonly string _Title;
+            private readonly string _Information;
+            private readonly string _HtmlBody;
+            private readonly System.Nullable<System.DateTime> _CreateAt;
+            private readonly System.Nullable<int> _MessageType;
+            private readonly PELRILOR.Common.DataState _State;
+
+            public EditSnapshot(MessagerInfo source)
             {
-                // OR-ing keeps any flags already set, and repeated edits leave the value unchanged
-                // after the first.
-                this._dbstate = (PELRILOR.Common.DataState)(this._dbstate | PELRILOR.Common.DataState.Modify);
-            };
+                this._MessagerId = source._MessagerId;
+                this._Title = source._Title;
+                this._Information = source._Information;
+                this._HtmlBody = source._HtmlBody;
+                this._CreateAt = source._CreateAt;
+                this._MessageType = source._MessageType;
+                this._State = source._dbstate;
+            }
+
+            public List<string> FindChanged(MessagerInfo current)
+            {
+                List<string> names = new List<string>();
+                if (this._MessagerId != current._MessagerId)
+                    names.Add("MessagerId");
+                if (this._Title != current._Title)
+                    names.Add("Title");
+                if (this._Information != current._Information)
+                    names.Add("Information");
+                if (this._HtmlBody != current._HtmlBody)
+                    names.Add("HtmlBody");
+                if (this._CreateAt != current._CreateAt)
+                    names.Add("CreateAt");
+                if (this._MessageType != current._MessageType)
+                    names.Add("MessageType");
+                return names;
+            }
+
+            public void WriteTo(MessagerInfo target)
+            {
+                target._MessagerId = this._MessagerId;
+                target._Title = this._Title;
+                target._Information = this._Information;
+                target._HtmlBody = this._HtmlBody;
+                target._CreateAt = this._CreateAt;
+                target._MessageType = this._MessageType;
+                target._dbstate = this._State;
+            }
         }
 
         #endregion
